When content sniffing does not produce a MIME type, MimeDetect quietly carries on with a fallback and drops the native result code. Mail code relies on this for attachments and inline images, so a wrongly labelled part cannot be traced to a failed sniff. Make each such fallback leave a diagnostic warning saying why it happened and which type is used. Returned types must stay the same.

The result of FindMimeFromData lands in ret, and the only thing done with it is the test that ret is 0 and memIntPtr is set. When that test fails, control drops to the last return mimeOut and the HRESULT is lost. The callers I know of are the mail helpers, which pass guesses such as "image/jpeg" or "application/octet-stream" for attachments and images. From the outside, a guess that came back because the sniff failed looks exactly like a type that was really detected.

I want the warning at the point where ret, datasize, mimeProposed and mimeOut are all in scope, directly after the native call. Naming the existing condition sniffed lets the same test decide both whether to warn and whether to read the native string, so the two cannot drift apart. Throwing on a bad HRESULT, for instance with Marshal.ThrowExceptionForHR, would be louder, but it would turn a tolerated fallback into a failed mail. Trace from the standard library fits better: it needs no new dependency, and whatever listeners the host configures receive the message.

Two different failures meet in that one test, and the message should separate them. A nonzero ret carries an HRESULT, which I print in hex together with the text the runtime has for it. I pass -1 as the error info pointer so that stale error information on the thread cannot supply a misleading text. A nonzero success code yields no exception object, so that case needs its own wording. The other failure is ret equal to 0 with a null pointer, where there is no error to look up and the message says that no type was returned. I trace the size of the data but not its bytes, since attachments can be private.

Take an empty array with the proposal "image/jpeg", and suppose the call returns 0x80070057. At present ret fails the test, mimeOut comes back, probably still "image/jpeg", and nothing is recorded. Afterwards the same value comes back, and a warning gives HRESULT 0x80070057, its text, size 0 bytes, proposed 'image/jpeg' and the type being used. If instead ret is 0 and memIntPtr points to "image/png", sniffed is true, the string is copied as today and nothing is traced. A null proposal simply shows as an empty pair of quotes.

A test should attach a trace listener, provoke a failing sniff on Windows and check that exactly one warning appears, with the returned type unchanged. A recognisable image should produce no warning. Whether an empty buffer reliably makes the native call fail still has to be checked before a test leans on it. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZenreTix.Mime
@@ -57,7 +58,11 @@
             // detection.
             int ret = MimeDetect.FindMimeFromData(IntPtr.Zero, null, dataBytes, datasize, mimeProposed, 0, out memIntPtr, 0x0);
 
-            if ((ret == 0) && (memIntPtr != IntPtr.Zero))
+            bool sniffed = (ret == 0) && (memIntPtr != IntPtr.Zero);
+            if (!sniffed)
+                TraceFallback(ret, datasize, mimeProposed, mimeOut);
+
+            if (sniffed)
             {
                 mimeOut = Marshal.PtrToStringUni(memIntPtr);
                 // The native call allocates the result string with CoTaskMem, so the caller must
@@ -75,5 +80,29 @@
             }
             return mimeOut;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a sniff that gave no type, so that a fallback can be told apart
+        /// from a detected type. Only the size of the data is traced, never its content.
+        /// </summary>
+        private static void TraceFallback(int hresult, int datasize, string mimeProposed, string mimeUsed)
+        {
+            string reason;
+            if (hresult == 0)
+            {
+                reason = "the call succeeded but returned no type";
+            }
+            else
+            {
+                // The -1 pointer makes the lookup use the HRESULT alone and ignore error info left
+                // on the thread. A nonzero success code gives no exception.
+                Exception error = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+                reason = error != null ? error.Message : "no error text";
+            }
+
+            Trace.TraceWarning(
+                "MimeDetect: FindMimeFromData gave no usable type (HRESULT 0x{0:X8}, {1}); size {2} bytes, proposed '{3}', using '{4}'.",
+                hresult, reason, datasize, mimeProposed, mimeUsed);
+        }
     }
 }
